The embedded payment page handles a bad connection poorly. While the payment library is being fetched the window is blank, because the loading text only appears afterwards. If the fetch stalls, nothing ever happens. If it fails, the host gets a raw script error and the page goes on saying it is loading.

The loading text should be there from the start. A failed or stalled fetch should get a second chance, then end within a bounded time in a readable failure, both on the page and in the failure sent to the host. A normal checkout must still report "shown" and "paid" as now.

The page that Html returns pulls in the payment library with a plain script tag in the head, ahead of the body. A tag like that blocks the parser, so the div saying "Loading the secure payment form" does not exist until the script has arrived or failed. The text therefore only covers the later wait for initEmbeddedCheckout. During the download, which is the part most exposed to a poor network, the customer sees an empty white window.

The same tag is also the reason failures are handled badly. It has no error handler and no time limit. If the fetch is refused, the parser moves on, the inline script runs, and the call to Stripe throws because that global was never defined. The catch block posts that exception's text, so the host receives something like "Stripe is not defined", which helps nobody who is trying to pay. If the fetch hangs instead, the inline script is never reached, and no message goes out for as long as the browser engine keeps waiting.

With the secret "cs_1" and the key "pk_test", a refused fetch today ends in Stripe("pk_test") throwing, a failed object carrying the engine's wording, and a page that still claims to be loading. With the new page, the first refusal changes the text to "Still loading the secure payment form". One second later a second attempt starts. If that is refused as well, the page reads "The secure payment form could not be loaded" and the host gets a failed object with "The payment form could not be loaded". For a fetch that never answers, the two limits of 15 seconds and the pause of one second add up to 31 seconds before the host hears that it took too long.

To get there, the script has to be requested from code and not from markup. An onerror attribute on the existing tag would catch a refusal, but the tag would still block the body, and a stall would still go unnoticed. Adding async or defer would unblock the text, but then the inline code would need some way to know when the library is ready, which is most of the work anyway. A promise around a created script element gives me load, error and timeout in one place, and the existing async function can simply await it before it touches Stripe.

I considered a "Try again" button on the failed page and decided against it. The host probably acts on the failed message, perhaps by closing the window or taking another route, and a page that later posts "shown" after having posted a failure would contradict itself. An automatic second attempt that happens before anything is posted keeps the conversation simple: the host hears either "shown" or one failure from the opening phase. The cost is that a refused fetch is reported about a second later than it is now, which I find acceptable.

A load event does not prove that the library is there. A network that answers with its own sign-in page can produce a successful response whose body is not the expected script, and the load event still fires. So the handler checks window.Stripe and treats its absence as a failure. Without that check, the retry loop, which runs until the global exists, would spin on such a network instead of giving up after the second attempt.

Timeouts have a subtlety of their own: removing a script element does not cancel a fetch that is already under way. A slow first copy can still arrive during the pause or during the second attempt. The loop looks at window.Stripe before each attempt, so an arrival during the pause is used as soon as the pause ends. The last attempt also looks before it throws, so a late first copy is not wasted. A late event on a promise that has already been settled has no effect.

The order at the end of the happy path changes slightly. At present the waiting div is removed before mount is called, so an exception from mount leaves a blank page. I mount first and remove the div afterwards. Both happen in the same turn of the event loop, so no intermediate state is painted, and a failing mount still has somewhere to show its text. "shown" still follows both steps, and onComplete still posts "paid". I leave initEmbeddedCheckout without a time limit, since a slow session is a different question from a missing library; its rejection does reach the same failure text.

The C# side needs some care because the page is a raw string with two dollar signs, where a doubled brace means interpolation. Nested CSS rules such as the keyframes and the reduced-motion query must therefore not end in two adjacent closing braces, so I put a space between them. The limits go in as bare integers from constants, and the comment about JSON literals has to speak of the secret and the key only. The signature of Html stays as it is, so the checkout window goes on passing embedded.Secret and embedded.Key.

A unit test can pin down that the returned text has no script tag with a src attribute in its markup, that the waiting div is present, and that both values still appear as quoted literals. The timing is better checked in a real web view with the library's address blocked, then stalled, then answered with an unrelated page. It also still has to be checked that the host does not compare the text of a failure with a fixed string, since that wording changes for a library that never loads.

@@ -10,6 +10,12 @@
 {
     /// <summary>The site's checkout page.</summary>
     public const string Home = "https://tormetec.example/plan/checkout/";
+
+    /// <summary>How many times the embedded page tries to load Stripe's script before it gives up.</summary>
+    private const int ScriptTries = 2;
+
+    /// <summary>How long one try may take, and the pause before the next one, in milliseconds.</summary>
+    private const int ScriptWait = 15000, ScriptPause = 1000;
 
     public sealed record Embedded(string Secret, string Key) : CheckoutPage;
 
@@ -30,26 +36,63 @@
             && uri.Scheme == Uri.UriSchemeHttps ? new Hosted(u) : null;
     }
 
-    /// <summary>A page that mounts Stripe's embedded checkout and posts "shown", "paid" or the failure to its host.</summary>
+    /// <summary>A page that mounts Stripe's embedded checkout and posts "shown", "paid" or the failure to its host.
+    /// It says that it is loading from the start, tries again when Stripe's script does not arrive, and shows a failure itself too.</summary>
     public static string Html(string secret, string key)
     {
-        // Each value goes in as a JSON string literal.
+        // The secret and the key go in as JSON string literals.
         string Q(string s) => JsonSerializer.Serialize(s);
         return $$"""
             <!doctype html><html><head><meta charset="utf-8"><meta name="viewport" content="width=device-width,initial-scale=1">
             <style>html,body{margin:0;background:#fff;font:13px "Segoe UI",system-ui,sans-serif;color:#555}
-            #wait{display:flex;align-items:center;justify-content:center;height:100vh}#form{padding:0 0 24px}</style>
-            <script src="https://js.stripe.com/v3/"></script></head><body><div id="wait">Loading the secure payment form</div><div id="form"></div>
+            #wait{display:flex;flex-direction:column;gap:14px;align-items:center;justify-content:center;height:100vh;text-align:center}#form{padding:0 0 24px}
+            #spin{width:24px;height:24px;border:3px solid #ddd;border-top-color:#555;border-radius:50%;animation:turn 1s linear infinite}
+            #wait.failed #spin{display:none}
+            @keyframes turn{to{transform:rotate(360deg)} }
+            @media (prefers-reduced-motion:reduce){#spin{animation:none} }</style>
+            </head><body><div id="wait" role="status"><div id="spin"></div><div id="note">Loading the secure payment form</div></div><div id="form"></div>
             <script>
             const post = (m) => { try { window.chrome.webview.postMessage(m); } catch (e) { try { window.webkit.messageHandlers.plan.postMessage(m); } catch (e2) {} } };
+            const wait = document.getElementById("wait"), note = document.getElementById("note");
+            // One try at Stripe's script. A load that leaves no Stripe behind counts as a failure.
+            const load = () => new Promise((done, fail) => {
+              const tag = document.createElement("script");
+              const lost = (why) => { clearTimeout(timer); tag.remove(); fail(new Error(why)); };
+              const timer = setTimeout(() => lost("The payment form took too long to load"), {{ScriptWait}});
+              tag.onerror = () => lost("The payment form could not be loaded");
+              tag.onload = () => {
+                if (!window.Stripe) { lost("The payment form could not be loaded"); return; }
+                clearTimeout(timer);
+                done();
+              };
+              tag.src = "https://js.stripe.com/v3/";
+              document.head.appendChild(tag);
+            });
+            // A script that was given up may still arrive late, so each round looks for Stripe first.
+            const ready = async () => {
+              for (let n = 1; !window.Stripe; n++) {
+                try { await load(); }
+                catch (e) {
+                  if (window.Stripe) return;
+                  if (n >= {{ScriptTries}}) throw e;
+                  note.textContent = "Still loading the secure payment form";
+                  await new Promise((go) => setTimeout(go, {{ScriptPause}}));
+                }
+              }
+            };
             (async () => {
               try {
+                await ready();
                 const stripe = Stripe({{Q(key)}});
                 const checkout = await stripe.initEmbeddedCheckout({ fetchClientSecret: async () => {{Q(secret)}}, onComplete: () => post("paid") });
-                document.getElementById("wait").remove();
                 checkout.mount("#form");
+                wait.remove();
                 post("shown");
-              } catch (e) { post({ failed: String((e && e.message) || e) }); }
+              } catch (e) {
+                wait.className = "failed";
+                note.textContent = "The secure payment form could not be loaded";
+                post({ failed: String((e && e.message) || e) });
+              }
             })();
             </script></body></html>
             """;
